The global variable list gives each variable's address, but nothing tells the reader when two variables sit on the same one. Such a clash makes one variable overwrite the other, and today it can only be found by comparing addresses by hand, across groups. It cannot be found at all when the other variable is one the list leaves out because it carries our own project id. Each listed variable whose address is also used elsewhere should carry a SharedAddressWith array giving the GroupName and Name of every other user. Letter case and surrounding spaces should not matter, and blank addresses never count. Entries without a clash stay as they are.

GetVariableList turns each kept variable into a JSON object with its address, OPC flag, comment and a fixed DataSource, and adds it to the array for its group. Every object is built in isolation. Nothing in the method looks at whether an address has already turned up, so two variables on one address come out as two ordinary entries, possibly far apart in different groups.

The second half of the problem is the filter. A variable is kept only when its attribute is null or is not the string ProjectId, so variables carrying our own project id never reach the result. If a user's variable sits on the same address as one of those, no consumer can work it out from the JSON, however carefully it compares entries. That settles where the work belongs: this method is the place that sees both sides of the clash.

It also settles when an address has to be noted. I record each variable as soon as it is fetched from the collection, ahead of the filter, so that a variable which is then left out still counts as a user of its address. Recording it next to jArray.Add would be simpler, but it would catch only clashes between listed variables and miss the ones a consumer has no means of finding.

The records live in a dictionary created beside result, keyed by address, each key holding a list of AddressUser entries. An entry has the group name, the variable name and a Token reference that stays null unless the variable is kept. When it is kept, Token is set to the very object that goes into jArray. A JObject without a parent is stored by reference when it is added to an array, so a property set on it later shows up in the returned list, and I need no second search through the result to find it again.

The marking itself has to wait until the walk is over, because the first variable on an address cannot know about a later one. MarkSharedAddresses therefore runs once, after the try and catch. I considered marking during the walk, updating the earlier entries each time a clash appears, but that spreads the logic through a deeply nested loop for no gain. One pass over the finished dictionary is easier to read and to reason about.

Placing the call after the catch block matters too. The method's own summary says that groups gathered before a caught error are still returned, and those groups deserve their marks as much as a complete list does. After an error the marks cover the variables read up to that point, so a clash with something further on is missed. A variable from the group being read when the error struck may also be named as a sharer although its group is absent. It really does use the address, so I find that acceptable, and I say in the summary that a named variable may be missing from the list.

Take a ProjectId of "P1" and three variables: Motor in group Drives at "%QX0.0" and Lamp in group Panel at "%qx0.0 ", both with a null attribute, and Gen in group Panel at "%QX0.0" with the attribute "P1". Today Motor and Lamp are listed with those address texts and no link between them, and Gen is dropped without a trace. With the new behaviour the dictionary holds one key with three users. Motor gets a SharedAddressWith array naming Panel/Lamp and Panel/Gen, assuming they are read in that order, and Lamp gets one naming Drives/Motor and Panel/Gen. Gen has no Token, so it is still not listed itself.

A second example shows the quiet case. A variable Speed at "%MW10" that nobody else uses ends up alone in its list, the count is below two, and its object is exactly what it is today. I prefer leaving the property off to writing an empty array everywhere: consumers that know nothing of the feature see no difference for healthy projects, and those that do can test for the property's presence.

Variables without an address need care. Many global variables are probably left for the tool to place and have an empty address, and treating the empty text as a shared key would mark all of them as clashing with one another. AddAddressUser returns at once for a null, empty or all-space address, so these never enter the dictionary.

For the comparison I trim the address and use an ordinal, case-insensitive comparer, since case carries no meaning in IEC addresses. I stop there on purpose. A bit address lying inside a word address, or two spellings of the same bit with and without the size letter, are real overlaps as well, but finding them needs parsing and knowledge of how the controller lays out its memory. Equal text is a claim this method can make safely, and the summary says that it is the equal address that counts. The address shown to consumers keeps its original text, because the trimming only affects the key.

The shape of each entry in the array follows the listed variables: GroupName and Name are property names they use already. A bare name would be ambiguous when two groups hold variables of the same name. I leave the id out, because the point is to tell a person where to look. A variable is excluded from its own array by reference and not by name, so two distinct variables with identical names and groups would still report each other.

Addresses in the "System Variables" group are not considered, because that group is skipped as a whole and its variables are never fetched. Walking it just for this would change how much of the project is read, so I state the limit in the header comment instead. What does change is that name and address are now read for the variables the filter leaves out, which means a few more COM property reads per variable. A failure in one of those reads would land in the existing catch, like any other failure in the walk.

The outcome for callers is otherwise the same. Marking never adds or removes an entry in result, so the check on result.Count still yields null when nothing qualifies, even if the variables that were left out share addresses among themselves. The group objects gain nothing. The helper and the small nested class are private, so the service's public face does not move, and the only import needed is System.Collections.Generic.

A test should pin down a clash across two groups with both sides marked, a clash with a variable carrying the project id where only the listed side is marked, and three users on one address where each listed one names the other two. It should also check that addresses differing only in case or outer spaces match, that blank addresses are never marked, and that a variable with a unique address has no SharedAddressWith property at all. The COM types probably need stand-ins for the full walk, but the two helpers work on plain strings and JSON tokens, so most of these cases can be reasoned about without a live project.

@@ -5,13 +5,16 @@
  * keeps the variables whose attribute 1533 does not equal Config.ProjectId. Each kept variable
  * becomes an object with id, name, group, data type, address, OPC flag, comment and a fixed
  * DataSource of "GlobalVariable". Groups with no kept variables are left out, and COM wrappers are
- * passed to Free as the walk unwinds.
+ * passed to Free as the walk unwinds. A kept variable whose address is also used by another scanned
+ * variable, kept or not, additionally gets a SharedAddressWith array naming those variables.
+ * Addresses used inside the "System Variables" group are not considered.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PelmeDor.Common.CALVOMEX.Service.Impl
@@ -29,12 +32,16 @@
 		/// <summary>
 		/// Returns null rather than an empty array when the configuration or resource name is
 		/// missing or nothing qualifies. After a caught error, the groups gathered before it are
-		/// still returned.
+		/// still returned. A variable whose address equals that of another scanned variable has a
+		/// SharedAddressWith array with the GroupName and Name of each of them; a variable named
+		/// there may itself be missing from the list. The property is absent when nothing is shared.
 		/// </summary>
 		public JArray GetVariableList()
 		{
 			log.Debug("获取用户自定义的全局变量列表...");
 			JArray result = new JArray();
+			// Scanned variables by address; letter case carries no meaning in an IEC address.
+			Dictionary<string, List<AddressUser>> addressUsers = new Dictionary<string, List<AddressUser>>(StringComparer.OrdinalIgnoreCase);
 			string deviceName = Config.Configuration;
 			if (string.IsNullOrEmpty(deviceName))
 			{
@@ -96,6 +103,13 @@
 																	for (int j = 0; j < variableCount; j++)
 																	{
 																		SYRITIALib.Variable variable = _variables.Item(j + 1);
+																		// Recorded before the filter below, so that a
+																		// variable left out of the list still counts as a
+																		// user of its address.
+																		AddressUser user = new AddressUser();
+																		user.GroupName = groupName;
+																		user.VariableName = variable.Name;
+																		AddAddressUser(addressUsers, variable.IecAddress, user);
 																		// A variable is kept when the attribute is null or
 																		// is not the string ProjectId; a non-string
 																		// attribute becomes null through the as cast and is
@@ -128,6 +142,7 @@
 																			variableToken["OPC"] = variable.OPC;
 																			variableToken["Description"] = variable.Comment;
 																			variableToken["DataSource"] = "GlobalVariable";
+																			user.Token = variableToken;
 																			jArray.Add(variableToken);
 																		}
 																	}
@@ -170,6 +185,8 @@
 			{
 				log.Error(ex, "读取全局变量列表时发生错误");
 			}
+			// Runs after a caught error too, so that the groups gathered before it are marked.
+			MarkSharedAddresses(addressUsers);
             log.Debug("获取完成");
             // Callers get null for "nothing found", never an empty JArray.
             if (result.Count > 0){
@@ -188,5 +205,59 @@
 		{
 			if (Marshal.IsComObject(param)) Marshal.ReleaseComObject(param);
 		}
+
+		/// <summary>
+		/// Files a scanned variable under its address, ignoring surrounding spaces. Variables
+		/// without an address are not filed, so they never count as sharing one.
+		/// </summary>
+		private void AddAddressUser(Dictionary<string, List<AddressUser>> addressUsers, string address, AddressUser user)
+		{
+			if (string.IsNullOrWhiteSpace(address)) return;
+			string key = address.Trim();
+			List<AddressUser> users;
+			if (!addressUsers.TryGetValue(key, out users))
+			{
+				users = new List<AddressUser>();
+				addressUsers[key] = users;
+			}
+			users.Add(user);
+		}
+
+		/// <summary>
+		/// Adds SharedAddressWith to every kept variable whose address has more than one user. The
+		/// other users are named in the order in which they were scanned.
+		/// </summary>
+		private void MarkSharedAddresses(Dictionary<string, List<AddressUser>> addressUsers)
+		{
+			foreach (List<AddressUser> users in addressUsers.Values)
+			{
+				if (users.Count < 2) continue;
+				foreach (AddressUser user in users)
+				{
+					if (user.Token == null) continue;
+					JArray others = new JArray();
+					foreach (AddressUser other in users)
+					{
+						if (ReferenceEquals(other, user)) continue;
+						JToken otherToken = new JObject();
+						otherToken["GroupName"] = other.GroupName;
+						otherToken["Name"] = other.VariableName;
+						others.Add(otherToken);
+					}
+					user.Token["SharedAddressWith"] = others;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A scanned variable as a user of an address. Token is the JSON object built for it, or
+		/// null when the variable was left out of the list.
+		/// </summary>
+		private class AddressUser
+		{
+			public string GroupName;
+			public string VariableName;
+			public JToken Token;
+		}
 	}
 }
